The two ways of setting up a rescued partner, the animated rescue and the fast restore, each carry an identical copy of the code that records the starting position and scale, shrinks the object and picks the matching p_ child. The copies can drift apart when one is changed. This step should live in one place, with only the starting scale differing, and neither path should change its behaviour.

Today setRescuePartnerType and toRescuePartnerFast open with nearly the same run of lines. Both allocate a four-slot partners array, store transform.localScale in lastScale, overwrite the scale, store lastPos, then loop over p_0 to p_3, keeping the child whose m_type equals the requested type as r_Partner and deactivating the rest. The only difference is the starting scale, 0.3 in the animated path and 0.5 in the fast one. The comment explaining why lastScale is read before shrinking sits only in the first copy. A fix to the lookup, such as a different child count, would have to be made twice, and missing one copy would make restored partners behave differently from newly rescued ones.

I want one private method that takes the type and the starting scale and does that whole block: allocate partners, capture lastScale, apply the new uniform scale, capture lastPos and run the selection loop. Each public method keeps its own paopao, han and targetPos assignments and calls the helper with 0.3f or 0.5f. I considered also moving the weiqi, winfx and smr lookups into the helper. They are duplicated too, but they sit inside each method's null check and are interleaved with different follow-up work, so moving them would widen the change without removing much more. I am keeping this change to the block that is byte-for-byte shared apart from one number.

Order matters here. lastScale must be read before the scale is overwritten, and lastPos must be read after. The helper keeps that sequence exactly, and the explanatory comment moves with it, so it now documents both paths. The partners array is still allocated before anything else in the block. If no child matches, r_Partner is left as it was, just as before, and the existing null checks in both methods still decide whether the rest of the setup runs. The public signatures stay the same, so the calls to setRescuePartnerType, toRescuePartnerFast and toWinSing from the jelly data code compile and behave as today. Those calls read r_Partner.m_type and targetPos from previously rescued partners, and both are still set the same way.

As an example, take an object with localScale (1,1,1) at position (2,0,0), rescued as a Cat. Under the current lines, setRescuePartnerType leaves lastScale at (1,1,1), localScale at (0.3,0.3,0.3), lastPos at (2,0,0) and only the Cat child active. Under the new lines the helper, called with 0.3f, yields the same four results. The same object restored through toRescuePartnerFast ends at localScale (0.5,0.5,0.5) with the same lastScale and lastPos, both before and after.

A test should call each public method on a prefab with a known scale and position. It should check lastScale against the original scale, localScale against 0.3 or 0.5 per axis, and that exactly one p_ child remains active and is the one assigned to r_Partner. It should also cover a type with no matching child, to confirm that r_Partner stays null and nothing further runs.

@@ -34,15 +34,16 @@
     private GameObject winfx;
 	void Start () {
 	}	
-	public void setRescuePartnerType(PartnersAni.Type type,Vector3 target) {
-		paopao=transform.Find("jellypao").gameObject;
-		han=transform.Find("han").gameObject;
-		targetPos=target;
+	/// <summary>
+	/// Records the start position and scale, shrinks to startScale, then keeps the p_ child whose
+	/// type matches as r_Partner and hides the others.
+	/// </summary>
+	private void pickPartner(PartnersAni.Type type,float startScale) {
 		partners=new PartnersAni[4];
 		lastScale=transform.localScale;
 		// lastScale is captured before shrinking, so later scales are relative to the original
 		// size.
-		transform.localScale=new Vector3(0.3f,0.3f,0.3f);
+		transform.localScale=new Vector3(startScale,startScale,startScale);
 		lastPos=transform.position;
 		for (int i=0;i<partners.Length;i++)
 		{
@@ -54,6 +55,12 @@
 				partners[i].gameObject.SetActive(false);
 			}
 		}
+	}
+	public void setRescuePartnerType(PartnersAni.Type type,Vector3 target) {
+		paopao=transform.Find("jellypao").gameObject;
+		han=transform.Find("han").gameObject;
+		targetPos=target;
+		pickPartner(type,0.3f);
         if (r_Partner!=null)
         {
             smr = r_Partner.transform.Find("obj").GetComponent<SkinnedMeshRenderer>();
@@ -94,20 +101,7 @@
 		paopao=transform.Find("jellypao").gameObject;
 		han=transform.Find("han").gameObject;
 		targetPos=target;
-		partners=new PartnersAni[4];
-		lastScale=transform.localScale;
-		transform.localScale=new Vector3(0.5f,0.5f,0.5f);
-		lastPos=transform.position;
-		for (int i=0;i<partners.Length;i++)
-		{
-			partners[i]=transform.Find("p_"+i).GetComponent<PartnersAni>();
-			if (partners[i].m_type==type)
-			{
-				r_Partner=partners[i];
-			}else{
-				partners[i].gameObject.SetActive(false);
-			}
-		}
+		pickPartner(type,0.5f);
         if (r_Partner!=null)
         {
             weiqi = r_Partner.transform.Find("weiqi").gameObject;
